When a test body run in the program's domain hangs, the failure message gives only each open window's type, caption and whether it is shown. That rarely says what the program was waiting for, because the message on a dialog and the state of its buttons are missing. Collecting the report can itself stall on a window that no longer responds. A later body that fails gets no hint that an earlier one is still running beside it. Make hang reports show what the windows say, always finish, and mention leftover bodies in later failures.

The runner starts each body on a background STA thread and joins it for 120 seconds. If the join fails, it returns one line that names the body and lists `Application.OpenForms` as type name, caption and shown or hidden. That line and what the stand-in wrote are all that is left to diagnose from, and a body that drives a user interface most likely hangs because some window waits for an answer nobody gives. The caption alone seldom tells which answer, so the texts and enabled states of the controls inside the window are the missing part.

A second weakness is in how the line is built. The runner evaluates `f.Text` on the thread that called `Run`, while the form normally belongs to the body's thread. Once a window has a handle, reading its caption from another thread of the same process sends that window a message and waits for the reply. If the body is stuck in a way that handles no messages, the report waits too, and the 120 second limit no longer bounds anything. The report has to be able to give up on a window.

I therefore read each window on its own thread: `BeginInvoke` on the form, a wait of five seconds on the handle it returns, then `EndInvoke` for the text. A modal dialog still dispatches messages, so the common hang answers at once. A window that does not answer gets a line saying so, and the report moves on. Plain `Invoke` would be shorter, but it has no time limit and brings the same stall back.

Reading may also fail outright. A form whose handle is gone makes `BeginInvoke` throw, and one that closes during the wait makes `EndInvoke` throw. An unusual control could throw while giving its text. I catch broadly here and put the message on that window's line, because losing the whole hang report to one bad window would be worse than the hang line we have today. I also copy the open forms to an array first: the waiting stretches the enumeration over seconds, and a window opening or closing in that time would otherwise break the loop over the live collection.

Take a body that hangs on a form of type `DialogForm` with caption "Sign", holding a label "Request denied" and a disabled button "Retry". The present line ends with `open windows: DialogForm "Sign" shown`, which does not explain the hang. The new report puts the form on a line of its own, and below it, indented further, `Label "Request denied" shown` and `Button "Retry" shown, disabled`, so the reader sees why nothing proceeds. With no form open, the present text stops after the colon; the new one says `none`.

The other gap comes after the hang. The thread is not stopped, so the body and its windows live on in the domain while the next body runs. The test class runs six bodies through one fixture, so a second failure may well be fallout from the first. I keep the unfinished threads by body name and, when a later body fails or hangs, add a line with those whose thread is still alive. Checking `IsAlive` at that moment matters, since a body may finish late and should then no longer be blamed. If the first body hangs and the second throws, the second returns today just the exception text; now the same text is followed by `Still running from before:` and the first body's name.

I considered ending the stuck thread instead. `Thread.Abort` only takes effect when the thread gets back to managed code, so a thread waiting inside a native message loop may not react, and closing the windows would run the program's own closing logic at an unplanned moment. A stack trace of the other thread would be welcome, but the framework's way of taking one needs the thread suspended and is marked obsolete. Reporting the leftover is modest and cannot disturb the program further.

The signature of `Run` on the runner stays, and a body that ends normally still yields null, even if an earlier one is stuck. The opening words of the hang message and the 120 seconds stay as well. The summary on the fixture's `Run` speaks only of failing with what the body threw, which leaves out the hang, so I extend it. One limit remains: a native message box is not a form and does not appear in `OpenForms`, although the forms beneath it can still be read.

A check of this should pin down three cases: a body blocked in `ShowDialog` whose report contains the text of a label on the dialog, a body sleeping with a form open whose report still comes back and says that the form does not answer, and a body that throws after a hang, whose text names the earlier one. The wait is fixed at 120 seconds, so such checks would be slow, and I would run them by hand with temporary bodies instead of keeping them in the suite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Runs the static method <paramref name="body"/>(StandIn) of ProgramTests in the
-		/// program's domain, on an STA thread, failing with what it threw.
+		/// program's domain, on an STA thread, failing with what it threw, or with what the open
+		/// windows show when it does not end. A failure also names earlier bodies still running.
 		/// </summary>
 		public void Run(string body)
 		{
@@ -52,6 +54,9 @@
 
 		public class Runner : MarshalByRefObject
 		{
+			// The bodies that did not end in time, with their threads.
+			private readonly Dictionary<string, Thread> unended = new Dictionary<string, Thread>();
+
 			public string Run(string type, string body, StandIn server)
 			{
 				MethodInfo method = Type.GetType(type, true).GetMethod(body, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
@@ -71,8 +76,50 @@
 				thread.SetApartmentState(ApartmentState.STA);
 				thread.Start();
 				if (!thread.Join(TimeSpan.FromSeconds(120)))
-					return body + " did not end within 120 s; open windows: " + string.Join(", ", System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\" " + (f.Visible ? "shown" : "hidden")));
-				return error == null ? null : error.ToString();
+				{
+					string report = body + " did not end within 120 s; open windows: " + DescribeOpenWindows() + DescribeUnended();
+					unended[body] = thread;
+					return report;
+				}
+				return error == null ? null : error.ToString() + DescribeUnended();
+			}
+
+			/// <summary>A line naming the earlier bodies that still run beside this one, or nothing.</summary>
+			private string DescribeUnended()
+			{
+				string[] bodies = unended.Where(p => p.Value.IsAlive).Select(p => p.Key).ToArray();
+				return bodies.Length == 0 ? "" : Environment.NewLine + "Still running from before: " + string.Join(", ", bodies);
+			}
+
+			private static string DescribeOpenWindows()
+			{
+				// A copy, as windows may open or close while the others are read.
+				System.Windows.Forms.Form[] forms = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray();
+				return forms.Length == 0 ? "none" : string.Concat(forms.Select(f => Environment.NewLine + DescribeWindow(f)));
+			}
+
+			/// <summary>Reads the window on its own thread, without waiting forever for one that is stuck.</summary>
+			private static string DescribeWindow(System.Windows.Forms.Form form)
+			{
+				try
+				{
+					IAsyncResult reading = form.BeginInvoke(new Func<string>(() => DescribeControl(form, "  ")));
+					if (reading.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)))
+						return (string)form.EndInvoke(reading);
+					return "  " + form.GetType().Name + " does not answer";
+				}
+				catch (Exception e)
+				{
+					return "  " + form.GetType().Name + " cannot be read: " + e.Message;
+				}
+			}
+
+			private static string DescribeControl(System.Windows.Forms.Control control, string indent)
+			{
+				string text = indent + control.GetType().Name + " \"" + control.Text + "\" " + (control.Visible ? "shown" : "hidden") + (control.Enabled ? "" : ", disabled");
+				foreach (System.Windows.Forms.Control child in control.Controls)
+					text += Environment.NewLine + DescribeControl(child, indent + "  ");
+				return text;
 			}
 
 			public override object InitializeLifetimeService()
